A defect history row holds a due date, a done date, who is responsible and what it is planned for, but never says where the defect stands. Every view has to work that out itself, and must know that a date nobody assigned reads as DateTime.MinValue.

The row should offer a bindable state: open, assigned, planned, overdue or done, plus the number of days an unfinished defect is late. Both should follow changes to the row's values, and it must be possible to bring them up to date when the day changes. Existing properties keep their present values.

The row today is a set of independent values. DueDate, DoneDate, Responsibility and PlannedFor each store what they are given through Set and stop there. Nothing relates one to another, so the question a reader of a defect history asks first, whether this item is finished, late or merely waiting, has no answer on the row itself.

The dates make that gap awkward rather than just inconvenient. As the comment above DueDate says, both dates are non-nullable and an unassigned one reports DateTime.MinValue. A view that compares DueDate with today without knowing this treats a row with no due date as more than two thousand years late. A view that takes any DoneDate as proof of completion treats every row as finished. The convention belongs to the row, so the row is the right place to interpret it once.

I want one status with five values, in this order of strength: Done, Overdue, Planned, Assigned, Open. An assigned DoneDate settles the matter whatever else is filled in. Failing that, a due date before today makes the row Overdue. After that a non-blank PlannedFor gives Planned, a non-blank Responsibility gives Assigned, and a row with none of these is Open.

Overdue has to outrank Planned and Assigned. A plan or a responsible person does not make a missed date any less missed, and a late item hidden behind a reassuring label is the case a history screen most needs to show. The cost is that an overdue row no longer tells through its status whether it is planned, but PlannedFor is still there to be shown beside it.

DefectFixed is tempting as the source for Done, since its name promises exactly that. It is text, though, and its comment says the view shows whatever string is assigned. Guessing which words mean yes would tie the status to wording and language that the property does not define. DoneDate is a typed value with a clear unassigned form, so I rely on that and say in the comment on DefectFixed that the status ignores it. A row with DefectFixed filled in and no DoneDate therefore stays unfinished, which is deliberate.

Making the two dates nullable would be the more direct cure for the MinValue convention. It would also change the type of two public properties, and any code that reads them as plain DateTime would stop compiling or need a cast. Reading MinValue as unassigned gives the same information without touching that surface. It also means that assigning DateTime.MinValue again clears a date, and the status falls back accordingly.

For the type I prefer an enum to a string. A view can choose colours or translated captions from an enum, while a string would fix English display text in the row. Open comes first so that it is the default value: a fresh row that has assigned nothing is already correct without a constructor, and its day count is already zero.

The status and the day count could be computed purely in their getters, but then bindings would not learn that they had changed when a date did. Giving them backing fields and private setters that go through Set keeps to the pattern the other properties use, so they should notify in the same way. The four setters that feed the status call a single recalculation after storing their own value. Since every input triggers it, the order in which a row is filled does not affect the final result.

The price of stored results is that the passing of time alone does not update them. A row due today that stays on screen past midnight keeps its old status until something asks again. A timer per row would be far too heavy for that, so RefreshDefectStatus is public and a screen can call it on its rows when it is shown again or when the day turns. Its comment states this, because it is the one duty the design leaves to the caller.

Take 10 March 2024 as today, with DueDate set to 7 March 2024 at 15:30, PlannedFor set to "Next visit" and DoneDate left alone. At present the row simply returns those two values and 1 January 0001 for DoneDate, and the view must draw its own conclusion. With the new lines DefectStatus is Overdue and DaysOverdue is 3, because only the date part of DueDate is compared and subtracted. Assigning 10 March to DoneDate then turns the status to Done and the count to 0.

A second row has only Responsibility, say "Chief engineer". Its DueDate is DateTime.MinValue, so the overdue branch is skipped, PlannedFor is null, and the result is Assigned with a count of 0. If Responsibility is later set to a string of spaces, the row returns to Open, because blank text is treated like missing text. A naive comparison of DueDate with today would have called this same row overdue.

The boundaries deserve care. A defect due today is not late, whatever time of day DueDate carries, since the comparison is strict and works on dates. A defect finished after its due date counts as Done with zero days, because the count describes outstanding lateness and not how late the work was. A DoneDate in the future still counts as done: the row has no ground to dispute a date that was entered, and a rule against it would be validation, which is a different matter.

Inside the recalculation the day count is assigned before the status. A listener that reacts to DefectStatus then already finds the matching DaysOverdue. The reverse is not guaranteed, so anything that needs both should react to the status. While a row is being loaded the status may pass through intermediate values, for instance Overdue before DoneDate arrives; the work is a few comparisons each time, so I see no reason to add a way of suspending it. Because both setters are private, a view should bind to these properties one way.

Tests should fix the default row at Open and 0, each of the five outcomes, and the precedence of Done over Overdue and of Overdue over Planned. They should also cover a due date of today with a late time, a date reset to DateTime.MinValue, and the same values assigned in a different order. Dates in those tests are best expressed relative to DateTime.Today, since the code reads the clock directly. A check that change notifications for DefectStatus arrive when only DueDate is assigned would confirm the assumption about Set, which I take from its use in the neighbouring properties.

@@ -1,6 +1,8 @@
 /*
  * A bindable defect history row whose properties carry the defect number, dates, description,
- * type, responsibility, planning and remarks, each set through the base Set helper. A lazily built
+ * type, responsibility, planning and remarks, each set through the base Set helper. From the dates,
+ * the planning and the responsibility the row also works out a status and, for a late defect, the
+ * number of days it is overdue. A lazily built
  * command opens a crew summary screen. Its action fills a crew working list entry with fixed
  * literal values and passes it to the crew module's navigation service, so every row leads to the
  * same crew record whatever its own data.
@@ -13,6 +15,18 @@
 
 namespace EvraTo.Framework.HotelDefectManager.ViewModel.Data
 {
+    /// <summary>
+    /// Where a defect stands. Open comes first so that it is the value of a row with nothing assigned.
+    /// </summary>
+    public enum DefectHistoryStatus
+    {
+        Open,
+        Assigned,
+        Planned,
+        Overdue,
+        Done
+    }
+
     public class DummyDefectHistoryViewModel : BaseViewModel
     {
         private string _defectNo;
@@ -27,7 +41,8 @@
         private DateTime _dueDate;
         /// <summary>
         /// DueDate and DoneDate are non-nullable, so a row that never had them assigned reports
-        /// DateTime.MinValue rather than an empty value.
+        /// DateTime.MinValue rather than an empty value. DefectStatus reads that value as a date
+        /// that is not assigned.
         /// </summary>
         public DateTime DueDate
         {
@@ -35,6 +50,7 @@
             set
             {
                 Set(() => DueDate, ref _dueDate, value);
+                RefreshDefectStatus();
             }
         }
         private DateTime _doneDate;
@@ -44,6 +60,7 @@
             set
             {
                 Set(() => DoneDate, ref _doneDate, value);
+                RefreshDefectStatus();
             }
         }
         private string _defectDescription;
@@ -71,6 +88,7 @@
             set
             {
                 Set(() => Responsibility, ref _responsibility, value);
+                RefreshDefectStatus();
             }
         }
         private string _plannedFor;
@@ -80,10 +98,12 @@
             set
             {
                 Set(() => PlannedFor, ref _plannedFor, value);
+                RefreshDefectStatus();
             }
         }
         /// <summary>
         /// DefectFixed is text rather than a flag, so the view shows whatever string is assigned.
+        /// DefectStatus ignores it and relies on DoneDate instead.
         /// </summary>
         private string _defectFixed;
         public string DefectFixed
@@ -104,6 +124,60 @@
             }
         }
 
+
+        private DefectHistoryStatus _defectStatus;
+        /// <summary>
+        /// Worked out from DoneDate, DueDate, PlannedFor and Responsibility, in that order.
+        /// </summary>
+        public DefectHistoryStatus DefectStatus
+        {
+            get { return _defectStatus; }
+            private set
+            {
+                Set(() => DefectStatus, ref _defectStatus, value);
+            }
+        }
+        private int _daysOverdue;
+        /// <summary>
+        /// Whole days since DueDate while the defect is overdue, and zero in every other status.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get { return _daysOverdue; }
+            private set
+            {
+                Set(() => DaysOverdue, ref _daysOverdue, value);
+            }
+        }
+
+        /// <summary>
+        /// Works out DefectStatus and DaysOverdue for today. The setters they depend on call this,
+        /// but nothing here watches the clock, so a screen kept open past midnight has to call it.
+        /// </summary>
+        public void RefreshDefectStatus()
+        {
+            DateTime today = DateTime.Today;
+            DefectHistoryStatus status = DetermineDefectStatus(today);
+            // The count goes first, so that a listener on DefectStatus finds the matching number.
+            DaysOverdue = status == DefectHistoryStatus.Overdue ? (today - DueDate.Date).Days : 0;
+            DefectStatus = status;
+        }
+        private DefectHistoryStatus DetermineDefectStatus(DateTime today)
+        {
+            if (DoneDate != DateTime.MinValue)
+            {
+                return DefectHistoryStatus.Done;
+            }
+            if (DueDate != DateTime.MinValue && DueDate.Date < today)
+            {
+                return DefectHistoryStatus.Overdue;
+            }
+            if (!string.IsNullOrWhiteSpace(PlannedFor))
+            {
+                return DefectHistoryStatus.Planned;
+            }
+            return string.IsNullOrWhiteSpace(Responsibility) ? DefectHistoryStatus.Open : DefectHistoryStatus.Assigned;
+        }
 
         private RelayCommand _crewDetailsCommand;
         public RelayCommand CrewDetailsCommand
